SqlServerDataSourceManager says the same things several times over. Its three constructors each set the provider type, and two of them repeat the same property assignments. CreateDatabase and Validate each assemble their own connection string and query manager, and the data file folder is spelled out twice in one long SQL line. A later fix to any of these can easily reach one copy and miss the others. Please have each of them stated once, and drop the repeated using directive. Constructor signatures, the generated SQL, exceptions and Validate's results must all stay exactly as they are.

The class has a small job, but its setup is written out repeatedly. Each of the three constructors assigns ProviderType, and the five-argument and six-argument ones then carry the same five assignments for Location, DefaultDatabase, UserName, Password and Parameters. The only real difference between those two is that the longer one also sets PathToDatabaseDLLs. Nothing is wrong at runtime today. The cost is that a new stored property, or a change to how one is stored, has to be made in two places that look alike.

The same pattern shows in the two methods. CreateDatabase and Validate both create a ConnectionStringManager for DatabaseType.SqlServer with Location, UserName, Password and a null last argument, ask it for the SqlServer connection string, and hand that to a new QueryManager. The three statements differ only in the third argument: Validate passes databaseName, while CreateDatabase passes a literal of its own. That one difference is easy to miss when the rest has to be compared by eye, and it is the part a reader most needs to notice.

For the constructors I chain them. The five-argument one calls this(), so ProviderType is set by the parameterless constructor, and the six-argument one calls the five-argument one and then sets PathToDatabaseDLLs. The order of assignments stays what it is now: provider type first, then the five values, then the path. The base constructor still runs once, through the parameterless constructor. The comment saying that only the longest constructor sets the path remains true.

A shared private method that assigns the fields would also remove the repetition, but chaining needs no extra member and is the ordinary C# way to do it. The public signatures, including the misspelled defualtDatabase parameter, have to stay, because renaming a parameter could break a caller that uses named arguments. The data source factory calls the six-argument form, and the ODBC and OLE DB managers call the five-argument one, so all of them keep compiling and get the same object.

For the query manager I add a private CreateSqlServerQueryManager that takes the database name for the connection string. It returns the concrete QueryManager rather than IQueryManager, because CreateDatabase calls ExecuteNonQuery on a QueryManager variable today and I have not checked that the interface offers that method. Validate keeps its variable typed as IQueryManager, so Open, Close and Dispose are still called through the interface. CreateDatabase passes the same literal as before, so its connection string is built from the same arguments.

Both methods must call the helper inside their try blocks. In CreateDatabase a failure while building the connection string is wrapped in an exception whose message starts with "Error creating database: ", and in Validate the same failure yields false. Moving the call above the try would let the raw exception escape in both cases. It also explains why Validate still needs its null check before disposing: if the helper throws, qm has never been assigned.

Validate also carries an isValid flag that starts as true, is set to false in the catch and is returned at the end. Returning true after Close and false from the catch says the same thing directly, and the finally block still runs on both routes. I considered a using statement, but that depends on IQueryManager extending IDisposable, which would have to be checked. Nesting the disposal inside the try would also change behaviour, since an exception from Dispose currently leaves the method and would become false instead.

In the SQL, the folder and the quote-doubled name appear together twice, once for the data file and once for the log file. I build that prefix once and split the long literal across three lines. For the name O'Neil, the present line produces filename = 'C:\mysql\O''Neil_data.mdf' and filename='C:\mysql\O''Neil_log.ldf'. With the prefix held as C:\mysql\O''Neil, both fragments come out identical, and the bracketed name is still [O'Neil]. I keep the odd spacing, including the missing space before log on, so that the statement matches character for character.

A null name is worth tracing too. In CreateDatabase the first Replace, the one for the bracketed identifier, throws a NullReferenceException under the present lines, and it is wrapped. The new lines still reach that same call first, after the query manager is created, so the outcome is the same. In Validate a null name simply travels on to ConnectionStringManager as it does now.

The header comment says each method builds its own connection string, which stops being true, so I reword it, and the second DataSources using goes. Tests should pin that the six-argument constructor fills all six properties and reports SqlServer as its provider type, and that the five-argument one does so for its five values. They should also pin that Validate returns false for an unreachable server. The SQL text is probably best confirmed by comparing the statement for a plain name and for O'Neil, since both file paths now rest on one value.

@@ -1,13 +1,12 @@
 /*
  * Runs SQL Server as a data source: the constructors set the provider type to SqlServer and store
  * the location, default database, credentials and parameters on the base class. CreateDatabase and
- * Validate each build a connection string through ConnectionStringManager and use it with a
- * QueryManager, always passing DatabaseType.SqlServer. CreateDatabase runs a CREATE DATABASE
- * statement with fixed file settings. Validate reports whether a connection to the named database
- * can be opened and closed.
+ * Validate each get a QueryManager from CreateSqlServerQueryManager, which builds the connection
+ * string through ConnectionStringManager and always passes DatabaseType.SqlServer. CreateDatabase
+ * runs a CREATE DATABASE statement with fixed file settings. Validate reports whether a connection
+ * to the named database can be opened and closed.
  */
 using System;
-using VALREREL.ZenneLor.Common.Databases.DataSources;
 
 using VALREREL.ZenneLor.Common.Core.Databases;
 using VALREREL.ZenneLor.Common.Databases.DataSources;
@@ -24,10 +23,8 @@
             ProviderType = DataProviderType.SqlServer;
         }
 
-        public SqlServerDataSourceManager(string location, string defualtDatabase, string userName, string password, string[] parameters) : base()
+        public SqlServerDataSourceManager(string location, string defualtDatabase, string userName, string password, string[] parameters) : this()
         {
-            ProviderType = DataProviderType.SqlServer;
-
             Location = location;
             DefaultDatabase = defualtDatabase;
             UserName = userName;
@@ -39,15 +36,8 @@
         /// Only this constructor sets PathToDatabaseDLLs; the other two leave it at whatever the
         /// base sets.
         /// </summary>
-        public SqlServerDataSourceManager(string pathToDatabaseDLLs, string location, string defualtDatabase, string userName, string password, string[] parameters) : base()
+        public SqlServerDataSourceManager(string pathToDatabaseDLLs, string location, string defualtDatabase, string userName, string password, string[] parameters) : this(location, defualtDatabase, userName, password, parameters)
         {
-            ProviderType = DataProviderType.SqlServer;
-
-            Location = location;
-            DefaultDatabase = defualtDatabase;
-            UserName = userName;
-            Password = password;
-            Parameters = parameters;
             PathToDatabaseDLLs = pathToDatabaseDLLs;
         }
 
@@ -57,19 +47,18 @@
             {
                 // The connection string uses only Location and the stored credentials, not
                 // DefaultDatabase or the database being created.
-                IConnectionStringManager connectionStringManager = new ConnectionStringManager(DatabaseType.SqlServer, Location, "", UserName, Password, null);
-                string connectionString = connectionStringManager.GetConnectionString(DataProviderType.SqlServer);
-
-                QueryManager qm = new QueryManager(DataProviderType.SqlServer, DatabaseType.SqlServer, connectionString);
+                QueryManager qm = CreateSqlServerQueryManager("");
 
                 // Quotes the name as a bracketed identifier and doubles any closing bracket, so
                 // "a]b" becomes "[a]]b]".
                 string quotedName = "[" + databaseName.Replace("]", "]]") + "]";
                 // The name is also placed inside single-quoted file paths, so quotes are doubled:
                 // "O'Neil" gives 'C:\mysql\O''Neil_data.mdf'.
-                string fileName = databaseName.Replace("'", "''");
+                string filePrefix = "C:\\mysql\\" + databaseName.Replace("'", "''");
 
-                string sql = "CREATE DATABASE " + quotedName + " ON PRIMARY(Name=test_data, filename = 'C:\\mysql\\" + fileName + "_data.mdf', size=3,maxsize=5, filegrowth=10%)log on(name=mydbb_log, filename='C:\\mysql\\" + fileName + "_log.ldf',size=3,maxsize=20,filegrowth=1)";
+                string sql = "CREATE DATABASE " + quotedName
+                    + " ON PRIMARY(Name=test_data, filename = '" + filePrefix + "_data.mdf', size=3,maxsize=5, filegrowth=10%)"
+                    + "log on(name=mydbb_log, filename='" + filePrefix + "_log.ldf',size=3,maxsize=20,filegrowth=1)";
 
                 qm.ExecuteNonQuery(CommandType.Text, sql);
             }
@@ -84,34 +73,42 @@
 
         public override bool Validate(DatabaseType databaseType, string databaseName)
         {
-            // Stays true unless some step throws; the exception itself is discarded.
-            bool isValid = true;
             IQueryManager qm = null;
             try
             {
-                IConnectionStringManager connectionStringManager = new ConnectionStringManager(DatabaseType.SqlServer,Location,databaseName,UserName,Password,null);
-                string connectionString = connectionStringManager.GetConnectionString(DataProviderType.SqlServer);
-                qm = new QueryManager(DataProviderType.SqlServer, DatabaseType.SqlServer, connectionString);
+                qm = CreateSqlServerQueryManager(databaseName);
 
                 // Opening and then closing at once only checks that the server and database are
                 // reachable with the stored credentials.
                 qm.Open();
                 qm.Close();
+                return true;
             }
             catch (Exception)
             {
-                isValid = false;
+                // Any failure means the database is not valid; the exception itself is discarded.
+                return false;
             }
             finally
             {
-                // qm is still null if building the connection string or the QueryManager failed,
-                // so there is nothing to dispose.
+                // qm is still null if creating it failed, so there is nothing to dispose.
                 if (qm != null)
                 {
                     qm.Dispose();
                 }
             }
-            return isValid;
+        }
+
+        /// <summary>
+        /// Builds a query manager for this server from Location and the stored credentials. The
+        /// given name is the database passed to the connection string; DefaultDatabase is not
+        /// used here.
+        /// </summary>
+        private QueryManager CreateSqlServerQueryManager(string databaseName)
+        {
+            IConnectionStringManager connectionStringManager = new ConnectionStringManager(DatabaseType.SqlServer, Location, databaseName, UserName, Password, null);
+            string connectionString = connectionStringManager.GetConnectionString(DataProviderType.SqlServer);
+            return new QueryManager(DataProviderType.SqlServer, DatabaseType.SqlServer, connectionString);
         }
     }
 }
